When a product goes through pricing on an exchange line and its origin price ends up at zero, the operator is told nothing. The line stays in the grid looking like any other, and the exchange can carry on with an item worth nothing.

Show a warning in that case, giving the product code and saying where the price was taken from: the product's own price, a numbered price table or a promotion. The line must be kept and the exchange must go on as today. Lines that skip pricing, or whose exchange is cancelled, should not get the warning.

S112 settles A3725CRTrc2OrgP in stages. The product's own price is loaded after the pricing settings are read, then a price table may replace it, and with AV159UsarPrecoProm at "S" a promotion is tried before the table. None of the places where these stages are decided asks whether the result is a usable price. A table with no entry for the product, or a promotion set up with nothing in it, probably comes back as zero, and the method simply carries on to its end.

A bare "no price" message would be of limited help, because the person who has to fix it needs to know where to look. That answer is settled while the pricing is running: the chosen table number is put in AV132PreTabAux, and the promotion answer in AV34Promocao. So I keep a local, priceSource, which each stage overwrites as it takes over. It starts as null, which also tells me whether pricing ran at all. A class field would be the habit here, but it would carry a value from one line to the next, and a stale source would produce a warning for a line that was never priced.

The order of assignment follows the order of the prices. The product's own price is named first, before the settings are read. Once the table number is chosen, the table becomes the source, and one assignment there serves both the promotion route and the plain table route. After the promotion lookup, any answer other than "N" names the promotion instead. That is the exact opposite of the existing test, which goes to the table only on "N", so an unexpected answer is attributed to the promotion, just as its price is kept today. I record the table number before the table lookup, so the message names the table that was asked for even if that call hands back another number.

I could warn right after the last price is written. That would interrupt the operator before the colour and size check, and a line whose exchange is then cancelled would produce two messages, the first of them pointless. Placing the check just after the cancellation, which sets returnInSub and returns, means only surviving lines are reported. It also means the code in the message is the final A424CEProCod, in case a later lookup changes it.

Take product 1234 with AV51PreTab at 3, no special table choice, promotions off, and a table price of 0. Under the present lines AV132PreTabAux becomes 3, the price stays at 0 and the method ends in silence. Under the new lines priceSource is "TABELA DE PREÇO 3" and the operator reads "ATENÇÃO: Produto 1234 sem preço na troca. Origem do preço: TABELA DE PREÇO 3". If the table gives 12.5 instead, both versions stay silent.

I compare with exactly zero, not with zero or less. A negative price would be odd, but I have no ground for calling it missing, and a very small positive price is still a price. The comparison is on a decimal, so 0.0000 counts as zero. Nothing is written to the row and returnInSub is left alone, so this remains advice and not a refusal.

S112 is called from both the customer checks and the exchange confirmation, and neither passes or receives anything, so both calls keep working unchanged. The block runs only when the code differs from AV111CEProCod_Aux1 or is 0, so a second pass over the same resolved code does not repeat the warning. If the lookups replace the code, the next pass runs again and could warn a second time should pricing run again; I accept that. A grouped product probably takes the other side of the branch where the source is first named, and so stays without this warning.

A test should pin down a zero price from each of the three sources and check the source named in the message. It should also cover a promotion lookup answering "N" followed by a zero table price, which must name the table. The silent cases matter as much: a non-zero price, a pass with no pricing, and a colour/size product cancelled for lack of an entry. In the warned cases returnInSub must remain unset. I also extend the method's summary, since the warning is something its callers' users will see.

@@ -24,6 +24,8 @@
 		/// Handles a change of product on the current exchange line: resolves the product code,
 		/// fills colour, size and description, rejects grouped products, prices the line and
 		/// cancels the exchange when a colour/size product arrives without a colour/size entry.
+		/// A line that goes through pricing and still has an origin price of zero gets a warning
+		/// that names where the price was taken from; the line is kept and the exchange goes on.
 		/// Every grid write is guarded by isLoading so values are pushed to the row only after the
 		/// grid has finished loading.
 		/// </summary>
@@ -95,6 +97,10 @@
 			// looked up twice.
 			if ( A424CEProCod != AV111CEProCod_Aux1 || A424CEProCod == 0 )
 			{
+				// Names where the origin price of this pass was taken from, for the zero-price
+				// warning at the end. It stays null when the pass never reaches pricing, and no
+				// warning is given then.
+				string priceSource = null;
 				// The code is recorded before the lookups below run. If those lookups replace
 				// A424CEProCod, the stored value no longer matches, so the next call runs this
 				// block again. Example: a code of 500 is stored, the lookups return 700, and on
@@ -430,6 +436,9 @@
 							}
 							else
 							{
+								// Pricing starts from the product's own price. A price table or
+								// a promotion further down takes over as the source.
+								priceSource = "PREÇO DO PRODUTO";
 								// Reads the company and branch pricing settings that pce16b
 								// receives next.
 								args = new object[]{A25CMEmpCod, A26CMFilCod, AV38CMFilPreBal, AV37CMEmpGerCodBarAut, AV39PrcAumVdaPrz};
@@ -598,6 +607,9 @@
 											AV132PreTabAux = AV51PreTab;
 										}
 									}
+									// The table number is recorded as chosen here, because
+									// pce16l may hand back a different one.
+									priceSource = "TABELA DE PREÇO "+StringUtil.Trim( StringUtil.Str( (decimal)(AV132PreTabAux), 5, 0));
 									// With promotion pricing on, the promotional price is tried
 									// first. The table price is used only when pce01j4 reports no
 									// promotion ("N"); otherwise the promotional price stays.
@@ -634,6 +646,12 @@
 										{
 											subSf1.repaint();
 											subSf1_mustRepaint = false;
+										}
+										// Any answer other than "N" keeps the promotional price,
+										// so the promotion is the source and not the table.
+										if ( StringUtil.StrCmp(AV34Promocao, "N") != 0 )
+										{
+											priceSource = "PREÇO PROMOCIONAL";
 										}
 										if ( StringUtil.StrCmp(AV34Promocao, "N") == 0 )
 										{
@@ -852,6 +870,14 @@
 					returnInSub = true;
 					return;
 				}
+				// A line that was priced in this pass and still has no origin price is reported to
+				// the operator. The check stands after the cancellation above, so a cancelled
+				// exchange shows only its own message. Nothing is changed on the line and
+				// returnInSub stays unset.
+				if ( ( priceSource != null ) && ( A3725CRTrc2OrgP == 0 ) )
+				{
+					com.genexus.GXutil.msg( me(), "ATENÇÃO: Produto "+StringUtil.Trim( StringUtil.Str( (decimal)(A424CEProCod), 18, 0))+" sem preço na troca. Origem do preço: "+priceSource );
+				}
 				// This point is reached only when the line is not a colour/size product, has no
 				// code, or already has a colour/size id.
 				if ( StringUtil.StrCmp(AV77Debug, "P") == 0 )
